The PDF viewer form tests are slow to run because every test case writes its own copy of the three-page test document, and the plain-text "not a PDF" file is also rewritten inside its test. xUnit creates a fresh test class instance for each case, including every row of each theory, so this work is repeated even by cases that never open the document. The documents should be written once for the whole class and shared by all cases. A test should also confirm that showing a document leaves the shared file unchanged, since sharing depends on that.

The test class holds the path of its document in a field, `private readonly string pdf = TestPdf.Write(3);`. xUnit builds a new instance of a test class for every test case, and every row of a `[Theory]` counts as its own case. So the initializer runs once per case, not once per class. Counting the cases in the class, that is one each for the good-arguments, missing-file, not-a-PDF, closing-and-restoring and German-language tests, two rows for the too-few-arguments theory and two for the exit-code theory. That makes nine writes of a three-page PDF in one run. Four of those cases, the missing-file test, the not-a-PDF test and both rows of the argument-parse theory, never look at `pdf`, yet they still pay for creating it.

The not-a-PDF test writes its own file with `File.WriteAllText(notPdf, "plain text")` each time it runs. That is only one write, but it is the same kind of setup. Both files are fixed inputs that no test is meant to change, so both belong in setup that runs once for the class.

The usual xUnit answer is a class fixture: a class that implements `IClassFixture<T>` gets one instance of `T`, built before the first case and passed to the test class constructor. I am going to add a small fixture class, `PDFViewFormFixture`, whose constructor calls `TestPdf.Write(3)` once and writes the plain-text file once. It exposes both paths as read-only properties. The test class then takes the fixture in a new constructor and copies the two paths into `pdf` and `notPdf` fields. Every test that reads `pdf` today keeps reading the same field under the same name, so the helper methods and the other tests stay as they are.

I also thought about a static field with a static initializer. It would give the same single write, but it hides the lifetime inside the type initializer, and it cannot be told apart from ordinary shared state. A class fixture is the pattern xUnit documents for shared expensive setup, it is visible in the class declaration, and it leaves room to add cleanup later by implementing `IDisposable` if that is ever wanted. A collection fixture would share across several test classes. That is more than this case needs, and it would tie this class to siblings that may write their own documents differently.

I am not adding deletion of the files in the fixture. Today neither the generated PDF nor `not-a-pdf.pdf` is ever removed, and `TestPdf.Write` lives elsewhere. It may hand out a path that other test classes also expect to exist. Deleting it on fixture disposal would be a behaviour change beyond the performance goal.

The property style matters because the file is written in an older C# style, with `EventHandler idle = null;` and explicit delegate variables. So I use `{ get; private set; }` rather than getter-only auto-properties. That works on every compiler version the project could be using, and the private setters are only assigned in the fixture constructor. The fields in the test class stay `private readonly` and are assigned in its constructor, which keeps their immutability the same as it is today.

In the not-a-PDF test, the local `notPdf` and the `File.WriteAllText` call go away, and the test reads the new field of the same name. Its assertions do not change: it still expects the label to read "The file could not be opened", the Yes button to stay disabled and a message box to have been shown. The file now exists before the test runs, because the fixture is built before any case of the class, so the form sees exactly the same input it saw before.

Sharing one file across cases brings one new assumption: no case may change it. If the form ever rewrote or truncated the document while showing it, a later case would quietly run against different bytes, and the failure would depend on test order. That assumption needs a test of its own. The new case reads all bytes and the last write time in UTC before it builds a `PDFViewForm` with good arguments. It checks that Yes is enabled, so the document really was loaded and not rejected. After the form is disposed it asserts that the bytes and the write time are identical. I compare bytes and not only the length, because a same-length rewrite would slip past a size check. I leave out an exclusive-open check on purpose, because whether the viewer releases its handle at dispose or only later depends on the viewer component and is not this test's concern.

Take the too-few-arguments theory row with `--docname a.pdf --dochash h`. Under the present lines, constructing the test instance first writes a fresh three-page PDF to disk, then the test builds the form from four arguments and checks that the labels are empty. Under the new lines, the instance receives the already written path from the fixture, and no disk write happens for this row. The labels are still checked for "" and the Yes button for being disabled, exactly as before.

For `TheAnswerIsTheExitCode` with `IDC_BTTN_NO28`, today the instance writes its own PDF, and the entry point is invoked with `Arguments(pdf)`, which starts with `--docname` and that path and ends with `--batchsize 5`. With the fixture, the same argument array is built around the shared path, and the expected exit code is still 1. The only difference is that the row `IDC_BTTN_YES27` uses the very same file. That is fine, because both rows only read it.

Test parallelization is already switched off for the assembly by the `CollectionBehavior` attribute, so cases never run at the same time against the shared file. The fixture constructor runs on the test runner's thread before the first case. It creates no forms, so the timing of `WhenShown` and `Application.Idle` is not touched.

What needs pinning down is this. Each case still gets a valid document path in `pdf`. The not-a-PDF case still sees a plain-text file under its old name in the temp folder. The shared document comes out of a form's life byte for byte the same. In one run the three-page document is written once instead of nine times, and the plain-text file once per class. Every existing assertion stays in place unchanged.

@@ -12,9 +12,36 @@
 
 namespace AutoSignerPDFBetrachter.Tests
 {
-    public class PDFViewFormTests
+    /// <summary>
+    /// Writes the test documents once for the whole class. xUnit creates a new instance of the
+    /// test class for every case, so writing them in a field initializer repeats the work each time.
+    /// </summary>
+    public class PDFViewFormFixture
     {
-        private readonly string pdf = TestPdf.Write(3);
+        public PDFViewFormFixture()
+        {
+            Pdf = TestPdf.Write(3);
+            NotPdf = Path.Combine(Path.GetTempPath(), "not-a-pdf.pdf");
+            File.WriteAllText(NotPdf, "plain text");
+        }
+
+        /// <summary>A valid document with three pages. All tests share it and must not change it.</summary>
+        public string Pdf { get; private set; }
+
+        /// <summary>A file with the .pdf extension that holds plain text.</summary>
+        public string NotPdf { get; private set; }
+    }
+
+    public class PDFViewFormTests : IClassFixture<PDFViewFormFixture>
+    {
+        private readonly string pdf;
+        private readonly string notPdf;
+
+        public PDFViewFormTests(PDFViewFormFixture fixture)
+        {
+            pdf = fixture.Pdf;
+            notPdf = fixture.NotPdf;
+        }
 
         internal static string[] Arguments(string docName, params string[] more)
         {
@@ -59,6 +86,19 @@
         }
 
         [Fact]
+        public void ShowingTheDocumentLeavesTheSharedFileUnchanged()
+        {
+            byte[] before = File.ReadAllBytes(pdf);
+            DateTime writtenBefore = File.GetLastWriteTimeUtc(pdf);
+            using (var form = new PDFViewForm(Arguments(pdf)))
+            {
+                Assert.True(Find<Button>(form, "IDC_BTTN_YES27").Enabled);
+            }
+            Assert.Equal(before, File.ReadAllBytes(pdf));
+            Assert.Equal(writtenBefore, File.GetLastWriteTimeUtc(pdf));
+        }
+
+        [Fact]
         public void MissingFileShowsNotFoundAndKeepsYesDisabled()
         {
             string missing = Path.Combine(Path.GetTempPath(), "no-such-document.pdf");
@@ -89,8 +129,6 @@
         [Fact]
         public void AFileThatIsNoPdfShowsTheOpenErrorAndAMessageBox()
         {
-            string notPdf = Path.Combine(Path.GetTempPath(), "not-a-pdf.pdf");
-            File.WriteAllText(notPdf, "plain text");
             string boxText = null;
             WhenShown(box =>
             {
